The dispatch screen can go on acting for a driver who is no longer a valid choice. When the driver list comes up empty, the previous driver stays selected and their report stays displayed. After a checkout, the driver who just left is still selected. Switching between all and today's drivers silently moves the selection to the first driver, even if the chosen one is still listed.

Keep the chosen driver while listed. Select nobody, with orders and report cleared, when the list is empty or after a checkout, which should also refresh the list. Clicking an order with nobody selected should ask for a driver.

The screen's central piece of state is the selected driver, held in `_driverId` and `_driverName`, with `_dtReport` holding the report that goes with them. Clicking an undelivered order assigns it to whoever those fields name. If they drift away from what the dispatcher sees, an order can go to the wrong person without any visible sign, so I treat this as a correctness problem and not a cosmetic one.

The first drift is in `BindLvDriver`. It clears the driver buttons and the selected driver's orders, fills the buttons from the table, and returns early when there are no rows. The comment there even says that `_driverId` and `_driverName` keep their previous values. Nothing on that path touches `lvBill` or `_dtReport` either, so the old driver's report stays up beside an empty driver list.

Take driver 8 selected under all drivers, then a switch to today's drivers when that table has no rows. Under the present lines `_driverId` is still 8 after the early return. The guard in `DrbOnDriverOrderClick` only tests for -1, so it lets the click through to the confirmation question, and the order is then probably shipped with driver 8. With the new lines `_driverId` is -1, the report list is empty, and the same click gets a request to select a driver.

The second drift is in the checkout handler. It calls `DriverBean.RemoveDriver(_driverId)`, prints, and ends. The button list is not rebuilt and the fields are not reset, so the driver who has just checked out is still the one who receives the next order. A second press of the same button would also find the old report rows and offer to check the same driver out again.

The third drift is quieter. When the table does have rows, `BindLvDriver` always takes `dt.Rows[0]`. Suppose all drivers are 3, 5 and 8 and the dispatcher has chosen 8. Switching to a today list of 5 and 8 currently selects 5, although 8 is still there. With the new lines the loop finds the row whose ID equals the remembered 8 and selects it. If today's list were 3 and 5, no row would match and the first row, 3, would be taken, as happens now.

All three come from the same cause: the selection has no single place where it is set or dropped. `BindLvDriver` assigns the fields, `DriverClick` assigns them again, and no code at all puts them back to the unselected state. I therefore want one method that selects, `SelectDriver`, and one that clears, `ClearSelectedDriver`, with every route through the driver list going via them.

`ClearSelectedDriver` has to reset everything that describes a driver: the ID to -1, the name to null, the panel of that driver's orders, the report table and the rows in `lvBill`. The report table matters as much as the list, because the field comment promises that the print buttons print exactly what `lvBill` shows. I assign a fresh `DataTable` and leave the old one alone instead of emptying it in place, so that if the printer still holds the table it was handed, its rows do not vanish underneath it.

I split the button building out into `ShowDrivers`, which rebuilds the list and leaves nobody selected. `BindLvDriver` becomes that plus the choice of a driver. The order matters here: `ShowDrivers` resets `_driverId`, so the previous ID has to be read before it is called. Reading it afterwards would always give -1 and the selection would fall back to the first row every time.

For checkout, the obvious alternative is to call `BindLvDriver` again and let it pick a driver. I don't want that. Under today's drivers the checked-out driver is probably gone from the list, but the list of all drivers may well still contain them, and then the new matching rule would keep exactly the person who has just left. Even falling back to the first row could land on that person. Leaving nobody selected is right whichever list is displayed, and it makes the dispatcher choose on purpose.

The refresh comes after the print call, because both the ID and the report table are needed until then. The existing sequence of removing the driver first and printing second stays as it is. If printing throws, the refresh is not reached and the report remains on screen, which leaves something to print again. One consequence is worth stating: after a successful checkout the plain report can no longer be reprinted without choosing the driver again, if they are still listed. I accept that, since the alternative is a stale report belonging to nobody.

The checkout needs the same table the radio buttons give, so the choice between `DriverDao.GetAllDrivers()` and `DriverDao.GetTodayDrivers` moves into a small method that both handlers use. The comment about reading `rbtnAllDriver` instead of the sender moves with it. Since both radio buttons are wired to one handler, a single switch probably raises it twice. That is harmless under the matching rule, because the second pass finds the driver the first pass selected and keeps them. Whether `GetTodayDrivers` reads fresh data after a removal still has to be checked; if it lags, a stale button may show, but the driver is still not selected.

Being unselected used to be a state that mostly existed before the first choice. Now it follows every checkout, and a click on an undelivered order that silently returns would look like a broken screen. So the guard in `DrbOnDriverOrderClick` shows "Please select one Driver" before returning. It can only be reached from the undelivered list, because the other panel is cleared along with the selection. The comment on `_driverId` says the handlers do nothing while it is -1, so it has to change as well, and so does the one on `_dtReport`.

The form is opened from another form through its parameterless constructor, and that does not change. On the first load `_driverId` is -1, and assuming driver IDs are never -1, no row matches and the first driver is selected as before. `DriverClick` ends in the same state as today too: the ID parsed from the button's name, the name from its text, and the orders and report rebuilt through `BindBill`.

Tests should pin down the selection after each kind of reload: a list that still contains the chosen driver, one that lacks them, and an empty one. For the empty case they should check the ID, the orders panel, the report rows and the table together, since a partial reset is how this went wrong. For checkout, the important case is the list of all drivers with the removed driver still in it, in first position: the ID must be -1 afterwards, the printer must have received the full report, and a click on an undelivered order must ask for a driver and assign nothing.

@@ -4,8 +4,9 @@
  * assigns it to the selected driver, and clicking one of that driver's orders cancels the
  * assignment; both then refresh the order page and the report. The selected driver's ID and name,
  * the last report table and the paging position are kept in fields that every handler reads.
- * BindLvDriver, BindBill and BuildReport form a chain: choosing a driver rebuilds that driver's
- * orders, which rebuilds the report.
+ * BindLvDriver, SelectDriver, BindBill and BuildReport form a chain: choosing a driver rebuilds
+ * that driver's orders, which rebuilds the report. ClearSelectedDriver undoes that chain when the
+ * driver list is empty or the driver has checked out.
  */
 using System; 
 using System.Data; 
@@ -23,15 +24,19 @@
     public partial class DriverStationReportForm : Form
     {
         /// <summary>
-        /// Holds -1 until a driver is chosen; the order-click and pay handlers do nothing while it
-        /// is -1.
+        /// Holds -1 while no driver is selected: before the first choice, when the driver list is
+        /// empty and after a checkout. The order-click and pay handlers only ask for a driver then.
         /// </summary>
         private int _driverId = -1;
         /// <summary>
-        /// Holds the last report returned by GetReport, so the print buttons print exactly what
-        /// lvBill shows.
+        /// Holds the last report returned by GetReport, or an empty table while no driver is
+        /// selected, so the print buttons print exactly what lvBill shows.
         /// </summary>
         private DataTable _dtReport = new DataTable();
+        /// <summary>
+        /// Name of the driver in _driverId; SelectDriver sets both and ClearSelectedDriver resets
+        /// both.
+        /// </summary>
         private string _driverName;
         /// <summary>
         /// Number of six-order pages, recomputed on every BindLvOrders call; _currentPage below is
@@ -73,34 +78,69 @@
         /// </summary>
         private void BindLvDriver(DataTable dt)
         {
-            // Both panels are cleared, so a driver's old orders do not stay on screen after the
-            // driver list changes.
+            // ShowDrivers resets _driverId, so the previous choice has to be read first.
+            int previousId = _driverId;
+            ShowDrivers(dt);
+            // With no drivers there is nobody to select, so the selection stays cleared.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // The driver chosen before stays selected while still listed; otherwise the first
+            // driver in the table becomes the selected one.
+            DataRow selectedRow = dt.Rows[0];
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (Convert.ToInt32(dataRow["ID"]) == previousId)
+                {
+                    selectedRow = dataRow;
+                    break;
+                }
+            }
+            SelectDriver(Convert.ToInt32(selectedRow["ID"]), selectedRow["Name"].ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the driver buttons and leaves no driver selected.
+        /// </summary>
+        private void ShowDrivers(DataTable dt)
+        {
             Common.ControlClear(flpDriver.Controls, true);
-            Common.ControlClear(flpSelectOrders.Controls, true);
+            ClearSelectedDriver();
             foreach (DataRow dataRow in dt.Rows)
             {
                 // The button's Name carries the driver ID, which DriverClick parses back with
                 // int.Parse.
                 flpDriver.Controls.Add(Common.BuildButton(dataRow["ID"].ToString(), dataRow["Name"].ToString(), 75, 40, DriverClick));
             }
-            // With no drivers, the method returns early and _driverId and _driverName keep their
-            // previous values.
-            if (dt.Rows.Count == 0)
-            {
-                return;
-            }
-            // The first driver in the table becomes the selected one.
-            _driverId = Convert.ToInt32(dt.Rows[0]["ID"]);
-            _driverName = dt.Rows[0]["Name"].ToString();
+        }
+
+        private void SelectDriver(int driverId, string driverName)
+        {
+            // The name is set before BindBill, because the report is built from it.
+            _driverId = driverId;
+            _driverName = driverName;
             BindBill(_driverId);
         }
 
+        /// <summary>
+        /// Drops the selected driver together with the orders and the report shown for that driver.
+        /// </summary>
+        private void ClearSelectedDriver()
+        {
+            _driverId = -1;
+            _driverName = null;
+            Common.ControlClear(flpSelectOrders.Controls, true);
+            // A new table is assigned instead of emptying the old one, which may have been handed
+            // to the printer.
+            _dtReport = new DataTable();
+            lvBill.Items.Clear();
+        }
+
         private void DriverClick(object sender, EventArgs e)
         {
             var btn = (Button)sender;
-            _driverId = int.Parse(btn.Name);
-            _driverName = btn.Text;
-            BindBill(_driverId);
+            SelectDriver(int.Parse(btn.Name), btn.Text);
         }
 
         /// <summary>
@@ -177,6 +217,7 @@
         {
             if (_driverId == -1)
             {
+                MessageBox.Show("Please select one Driver");
                 return;
             }
             if (MessageBox.Show("Are you sure?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
@@ -340,9 +381,17 @@
 
         private void RbtnAllDriverCheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons are wired here, so the handler reads rbtnAllDriver's state
-            // instead of the sender.
-            BindLvDriver(rbtnAllDriver.Checked ? DriverDao.GetAllDrivers() : DriverDao.GetTodayDrivers);
+            BindLvDriver(GetListedDrivers());
+        }
+
+        /// <summary>
+        /// Loads the drivers for the list that the radio buttons currently ask for.
+        /// </summary>
+        private DataTable GetListedDrivers()
+        {
+            // Both radio buttons share one handler, so rbtnAllDriver's state is read instead of
+            // the sender.
+            return rbtnAllDriver.Checked ? DriverDao.GetAllDrivers() : DriverDao.GetTodayDrivers;
         }
 
         private void BtnDetailedReportClick(object sender, EventArgs e)
@@ -361,6 +410,9 @@
             // the driver's sent orders.
             DriverBean.RemoveDriver(_driverId);
             ReportPrinter.PrintReport(_dtReport, DriverDao.GetDriverSendOrder(_driverId));
+            // Nobody is selected afterwards, because the list of all drivers may still contain the
+            // driver who has just checked out.
+            ShowDrivers(GetListedDrivers());
         }
 
         private void BtnPrevClick(object sender, EventArgs e)
